In `DatabaseVersion`, every alias repeats its release level's number as a literal, and `CurrentCatalogVersion` repeats the newest version's number. Each alias should be tied to the member it stands for. Today a mistyped or stale number would silently break the alias, or leave the current version behind. All numeric values must stay exactly as they are.

`DatabaseVersion` gives each release level a `RelDb` member, such as `RelDb400 = 1024` and `RelDb700 = 1792`. It then lists feature aliases that mark the same point. Each alias repeats the release's number instead of naming it: `NewItemSetVersion` and `ModXformVersion` are both written as `1024`, and `FeaturesVersion`, `CatExpirationVersion` and `ItemDefaultVersion` are all written as `1792`. `CurrentCatalogVersion = 2561` duplicates `EuroCodePointVersion = 2561`. Its summary already admits the risk: the value must be moved by hand whenever a newer version is added. The intent of an alias lives only in the reader's head. A single wrong digit, say `1028` for one of the 1024 aliases, would compile and quietly create a new version point.

I will have each same-value alias refer to its release member. For example, `EncipheredVersion = RelDb300`, `CharsetVersion = RelDb800` and `SiteIdVersion = RelDb1000`. `CurrentCatalogVersion` will become `EuroCodePointVersion`. C# lets enum initializers name earlier members of the same enum, so this is plain constant folding and every underlying value stays identical. I leave the minor revisions as they are, including `CatVarVersion = 769`, `SourceLevelVersion = 1537`, `TableStatsVersion = 2049` and `EuroCodePointVersion = 2561`. They are their own version points, not aliases. Rewriting them as offsets such as `RelDb300 + 1` would only trade one number for another.

Nothing a caller sees changes. `EncipheredVersion` is 768 before and after, and `CurrentCatalogVersion` is 2561 before and after. Any version numbers stored in or compared against saved catalogs therefore read the same. Casting 1024 back still yields one of the aliased names, as the enum's summary already says. That behaviour depends on duplicate values, not on how they are written. The `CurrentCatalogVersion` summary needs rewording, because its value now follows another member rather than matching a literal. `DeviceType` and `DatabaseFeatures` are untouched, so the code that casts `DeviceType()` to `Int32` for the TinyInt parameter behaves as today.

A test should pin the integers: `(int)DatabaseVersion.ModXformVersion == 1024`, `(int)DatabaseVersion.UserExpirationVersion == 2304` and `(int)DatabaseVersion.CurrentCatalogVersion == 2561`. Those values are what persisted data depends on.

@@ -21,16 +21,16 @@
     /*
      * First file definition version with encipherment   
      */
-    EncipheredVersion = 768,
+    EncipheredVersion = RelDb300,
     CatVarVersion = 769,
     RelDb400 = 1024,
-    NewItemSetVersion = 1024,
-    ModXformVersion = 1024,
+    NewItemSetVersion = RelDb400,
+    ModXformVersion = RelDb400,
     RelDb500 = 1280,
-    NewPrivVersion = 1280,
-    NullsOnlyIfNullable = 1280,
+    NewPrivVersion = RelDb500,
+    NullsOnlyIfNullable = RelDb500,
     RelDb600 = 1536,
-    FunctionItemsVersion = 1536,
+    FunctionItemsVersion = RelDb600,
   
     /*
      * Added 10/8/2002. 
@@ -44,26 +44,26 @@
     FileDialectVersion = 1538,
 
     RelDb700 = 1792,
-    FeaturesVersion = 1792,
-    CatExpirationVersion = 1792,
-    ItemDefaultVersion = 1792,
+    FeaturesVersion = RelDb700,
+    CatExpirationVersion = RelDb700,
+    ItemDefaultVersion = RelDb700,
 
     RelDb800 = 2048,
-    CharsetVersion = 2048,
+    CharsetVersion = RelDb800,
     TableStatsVersion = 2049,
 
     RelDb900 = 2304,
-    UserExpirationVersion = 2304, /* Version 9.0.1 */
+    UserExpirationVersion = RelDb900, /* Version 9.0.1 */
   
     RelDb1000 = 2560,
-    InstanceDataVersion = 2560,
-    MultipleFileInstVersion = 2560,
-    SiteIdVersion = 2560,
+    InstanceDataVersion = RelDb1000,
+    MultipleFileInstVersion = RelDb1000,
+    SiteIdVersion = RelDb1000,
     EuroCodePointVersion = 2561,
     /// <summary>
-    /// Equal to EuroCodePointVersion, so it must be moved whenever a newer version value is added.
+    /// Refers to EuroCodePointVersion, so it must be pointed at the newest member whenever a newer version value is added.
     /// </summary>
-    CurrentCatalogVersion = 2561, /* Version 10.1 */
+    CurrentCatalogVersion = EuroCodePointVersion, /* Version 10.1 */
   }
 
   /// <summary>
